The port colour manager only gives a stable colour to the 32 built-in channel names from 101/1A to 204/2B. Any other name gets a new colour on every call, and nothing lets a caller fix a colour for a channel or change the colour of a built-in one. Extra cards and custom channel names therefore flicker between colours unless every caller caches the result itself.

Callers need a way to give a channel name a lasting colour, either one they choose or the next unique colour. They also need to ask whether a name already has a fixed colour, and to clear such a setting so that a built-in channel returns to its original colour. Unregistered names must keep today's behaviour.

Today the singleton fills `m_ChannelColorMapping` in its private constructor. It pulls one colour from `m_UniqColorList.GetUniqColor()` for each of the 32 fixed names, in order. `GetDefaultColor` returns the stored colour when the name is a key in that table. Otherwise it returns the next colour from the unique list. The comment there already says the weak spot: an unknown channel takes a new colour on every call. Nothing in the class can add to the table after construction or change an entry.

So stability depends on the caller. The channel colour model probably copes because it stores what `GetDefaultColor` returns in its own mapping. Any other code that asks twice for a name outside the fixed set gets two different colours. There is also no way to recolour a built-in channel through the manager that owns the colours.

The obvious shortcut would be to make `GetDefaultColor` remember every unknown name it sees. I am not doing that. The settings tests call `GetDefaultColor("Up")` twice and add both ARGB values as separate entries, tagged "Up" and "Up again". That only works because the two calls give different colours. Making unknown names sticky would change that result for every caller. Registration has to be opt-in, and `GetDefaultColor` must behave exactly as before for names nobody registered.

I also don't want to expose the Hashtable. The manager is the single owner of the colour sequence, and handing out the table would let callers put non-Color values in it. That would break the `(Color)` cast in `GetDefaultColor`.

The new surface has four methods, each small. `SetDefaultColor(channelName, color)` writes through the Hashtable indexer, so it both adds a new name and replaces a built-in one. `AssignDefaultColor(channelName)` returns the colour a name already has. For a new name it takes the next unique colour, stores it and returns it, so calling it again is harmless. `HasDefaultColor` is a plain `ContainsKey` check. It lets a caller tell a fixed colour from a throwaway one before calling `GetDefaultColor`. `ResetDefaultColor` undoes a registration.

Reset needs to know the original colour of a built-in channel, because `SetDefaultColor` overwrites the entry in the live table. I keep a second table, `m_BuiltInColorMapping`, filled by cloning `m_ChannelColorMapping` at the end of the constructor, after the line for "204/2B". Cloning means I don't touch the 32 `Add` calls or their order, and the constructor comment about order fixing the colours stays true. The clone is shallow, but the values are boxed `Color` structs that nobody mutates, so sharing them is fine. `ResetDefaultColor` copies the built-in value back when the name is in the snapshot and removes the key otherwise. Resetting a name that was never registered is therefore a harmless no-op, because `Hashtable.Remove` ignores missing keys.

Some edge cases. A null channel name already throws from `ContainsKey` in `GetDefaultColor`. The new methods behave the same way through `ContainsKey`, the indexer and `Remove`, so I add no special guard. `AssignDefaultColor` on a new name consumes a colour from the unique list, just as an unknown-name call to `GetDefaultColor` does today. `SetDefaultColor` consumes nothing. So the sequence of colours that later `GetUniqColor` calls see shifts only in the same way it does now. Assigning a colour to a name that `SetDefaultColor` has already set returns the set colour and takes nothing from the list.

Take "101/1A" as a first example. Under the present code, `GetDefaultColor("101/1A")` returns the first colour the unique list handed out during construction, and it does so on every call. Under the new code that holds until someone calls `SetDefaultColor("101/1A", Color.Red)`. After that, `GetDefaultColor("101/1A")` returns Red and `HasDefaultColor("101/1A")` stays true. `ResetDefaultColor("101/1A")` then brings back the first constructor colour.

For a second example, take "Up". Today two calls to `GetDefaultColor("Up")` return two consecutive colours from the unique list, and that stays the same under the new code. If a caller first calls `AssignDefaultColor("Up")` and gets a colour c, then every later `GetDefaultColor("Up")` returns c, and `HasDefaultColor("Up")` turns from false to true. `ResetDefaultColor("Up")` removes the name, since it is not built in. After that, `GetDefaultColor("Up")` hands out fresh colours again.

Several comments need mending. The field summary says fixed colours come only from known channel names, so it should mention names registered at run time. The comment inside `GetDefaultColor` says the same name gets different colours unless the caller keeps the result, and it should now point to registering the name as the other option. `GetDefaultColor` has no XML doc at all, so I give it one that states all three outcomes. I add a short remark to `GetUniqColor` that its colour is not tied to any name and that `AssignDefaultColor` is the way to keep one.

For tests, I would pin down these cases. `AssignDefaultColor` returns the same colour on repeat calls, and `GetDefaultColor` agrees with it afterwards. `SetDefaultColor` overrides a built-in name, and `ResetDefaultColor` restores the exact constructor colour. Resetting a registered name that is not built in removes it, so `HasDefaultColor` is false. Two calls to `GetDefaultColor` on an unregistered name still differ. Because the manager is a process-wide singleton, the tests should use names no other test touches. A test that overrides a built-in channel should reset it before finishing, so the existing colour tests on "101/1A" still see the constructor colour.

@@ -11,11 +11,13 @@
 	public sealed class CagPortColorMgr
 	{
 		/// <summary>
-		/// Singleton that hands out display colours: fixed ones for known channel names and fresh
-		/// ones from the unique colour list for everything else.
+		/// Singleton that hands out display colours: fixed ones for known channel names and for
+		/// names registered at run time, and fresh ones from the unique colour list for everything else.
 		/// </summary>
 		private CagUniqColorList m_UniqColorList = null;
 		private Hashtable m_ChannelColorMapping = new Hashtable();
+		// Snapshot of the built-in channel colours, used to restore a channel when its registration is reset.
+		private Hashtable m_BuiltInColorMapping = null;
 
 		/// <summary>
 		/// Private constructor - instance assign at declaration.
@@ -66,6 +68,9 @@
 			m_ChannelColorMapping.Add("204/2A", m_UniqColorList.GetUniqColor());
 			m_ChannelColorMapping.Add("204/2B", m_UniqColorList.GetUniqColor());
 
+			// Keep the built-in colours so that a changed channel can be reset to its original colour.
+			m_BuiltInColorMapping = (Hashtable) m_ChannelColorMapping.Clone();
+
 		}
 		
 		/// <summary>
@@ -89,11 +94,17 @@
 		/// Method to get the next unique color.
 		/// </summary>
 		/// <returns>Color which is unique among the preset colors.</returns>
+		/// <remarks>The colour is not tied to any channel name; use AssignDefaultColor to keep a colour for a channel.</remarks>
 		public Color GetUniqColor()
 		{
 			return m_UniqColorList.GetUniqColor();
 		}
 
+		/// <summary>
+		/// Method to get the default colour of a channel.
+		/// </summary>
+		/// <param name="channelName">Name of the channel, for example "101/1A".</param>
+		/// <returns>The built-in or registered colour of the channel, or a fresh unique colour for an unknown channel.</returns>
 		public Color GetDefaultColor(string channelName)
 		{
 			if (m_ChannelColorMapping.ContainsKey(channelName))
@@ -101,8 +112,59 @@
 				return (Color) m_ChannelColorMapping[channelName];
 			}
 			// An unknown channel takes a new colour on every call, so the same name can get
-			// different colours unless the caller keeps the result.
+			// different colours unless the caller keeps the result or registers the name with
+			// SetDefaultColor or AssignDefaultColor.
 			return m_UniqColorList.GetUniqColor();
+		}
+
+		/// <summary>
+		/// Method to fix the default colour of a channel.
+		/// </summary>
+		/// <param name="channelName">Name of the channel; a built-in channel takes the new colour in place of its own.</param>
+		/// <param name="color">Colour that GetDefaultColor returns for the channel from now on.</param>
+		public void SetDefaultColor(string channelName, Color color)
+		{
+			m_ChannelColorMapping[channelName] = color;
+		}
+
+		/// <summary>
+		/// Method to give a channel a lasting default colour.
+		/// </summary>
+		/// <param name="channelName">Name of the channel.</param>
+		/// <returns>The colour the channel already has, or the next unique colour, which is kept for the channel.</returns>
+		public Color AssignDefaultColor(string channelName)
+		{
+			if (!m_ChannelColorMapping.ContainsKey(channelName))
+			{
+				m_ChannelColorMapping.Add(channelName, m_UniqColorList.GetUniqColor());
+			}
+			return (Color) m_ChannelColorMapping[channelName];
+		}
+
+		/// <summary>
+		/// Method to check whether a channel has a fixed default colour.
+		/// </summary>
+		/// <param name="channelName">Name of the channel.</param>
+		/// <returns>True if the channel is built in or registered, otherwise false.</returns>
+		public bool HasDefaultColor(string channelName)
+		{
+			return m_ChannelColorMapping.ContainsKey(channelName);
+		}
+
+		/// <summary>
+		/// Method to drop the registered colour of a channel.
+		/// </summary>
+		/// <param name="channelName">Name of the channel; a built-in channel returns to its original colour.</param>
+		public void ResetDefaultColor(string channelName)
+		{
+			if (m_BuiltInColorMapping.ContainsKey(channelName))
+			{
+				m_ChannelColorMapping[channelName] = m_BuiltInColorMapping[channelName];
+			}
+			else
+			{
+				m_ChannelColorMapping.Remove(channelName);
+			}
 		}
 
 		/// <summary>
